The demo's upgrade prompt tells the player something about upgrading, but the only thing they can do with it is press OK and make it go away. A caller that has somewhere to send the player, such as a store page or an upgrade screen, cannot offer it from the prompt. Let a caller optionally supply a second button with its own text and its own action. Pressing it should close the prompt and then run the action. Calls that pass only a message must keep showing the single centred OK button, even after an earlier prompt offered an action.

Today `Show` takes a message and nothing else. The panel it builds has an OK button whose only listener is `root.SetActive(false)`, so the one answer a player can give is to dismiss it. For a notice about upgrading that is a weak ending: the moment the player is most likely to want the next step is the moment the prompt has nothing to offer.

The gap is in the interface as much as in the layout. The caller has no parameter through which to say what the next step is, and this class should not decide that for itself. Whether the step opens a page, switches a screen or does something else belongs to the caller, so I want to accept a button text and a callback and keep any destination out of this file.

I keep `Show(string message)` with exactly its present signature and let it forward to a three-argument overload with nulls. Adding optional parameters to the existing method would read just as well at ordinary call sites, but it would break anyone passing `Show` as a delegate that takes one string. For the callback I use `UnityAction`, because that is what `onClick.AddListener` already takes, so it can be registered without a wrapper. It also avoids importing `System`, which would make the bare name `Object` ambiguous.

The panel is built once and reused, as the guard on `root == null` and the class summary both say. That is the main trap here. If the second button were created only when the first caller wanted it, or its listener were attached at build time, later calls would inherit the wrong state. So the button is always built along with the rest, and everything that depends on the call is set after the build block, next to `messageLabel.text = message`: whether the button is active, its text, its listeners and where OK sits. Clearing the listeners on every call means an old action can neither fire again nor pile up beside a new one.

To build the second button I clone the finished OK button with `Object.Instantiate` and then change its name, size and position. The alternative is to pull the OK construction out into a helper and call it twice, which is respectable but rewrites working lines for the sake of one extra button. The clone carries over the image colour and label styling, and Unity remaps the button's `targetGraphic` to the clone's own image. Listeners added from code are not copied by instantiation, and the per-call clearing would remove them anyway.

The layout has two states. With no action, OK stays at (0, -120) with size 200 by 64, which is what it has now. With an action, OK moves to x = -190 and the second button sits at x = 130 with a width of 320. OK then covers -290 to -90 and the other covers -30 to 290, so the pair is centred with a gap of 60. I make the second button wider because its text will usually be longer than two letters. The 580 units they span should still be checked against the box on screen.

Order matters on click. The hiding listener is registered before the caller's, so the prompt is already gone when the action runs. If the action itself calls `Show` with a follow-up message, that new prompt stays up; the other order would hide it immediately. An action that loads a scene is fine too, since the canvas has been hidden by then and the next `Show` rebuilds it.

Take `Show("This level is in the full game.")`: now it gives that message over a centred OK, and it will give the same afterwards. `Show("This level is in the full game.", "See the full game", OpenPage)` does not compile today; with the overload it gives OK on the left and a wide button on the right that closes the prompt and calls `OpenPage`. Following it with the one-argument form puts OK back at x = 0 and hides the second button. Passing a text with a null action also gives only OK, since a button that does nothing would be misleading.

A play-mode test should pin down that alternation: message only, then with an action, then message only again, checking the position of OK and whether the second button is active each time. It should also show two prompts with different actions and confirm that a click runs only the latest one, once, with the panel already inactive when it runs. A third case should have the action call `Show` and confirm that the follow-up prompt remains on screen. Very long button texts are left to the caller to keep short.

@@ -1,18 +1,32 @@
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
-/// The demo's upgrade notice: a modal panel on its own overlay canvas with the message and an OK
-/// button that hides it. Built on first use and reused; a scene load destroys it and the next
+/// The demo's upgrade notice: a modal panel on its own overlay canvas with the message, an OK
+/// button that hides it and, when the caller supplies an action, a second button that hides it
+/// and runs that action. Built on first use and reused; a scene load destroys it and the next
 /// Show builds it again.
 /// </summary>
 public static class DemoUpgradePrompt
 {
     static GameObject root;
     static TextMeshProUGUI messageLabel;
+    static RectTransform okRect;
+    static Button actionButton;
+    static TextMeshProUGUI actionLabel;
 
     public static void Show(string message)
+    {
+        Show(message, null, null);
+    }
+
+    /// <summary>
+    /// Shows the message with a second button beside OK. Pressing it hides the prompt, then runs
+    /// onAction. With a null onAction only OK is shown.
+    /// </summary>
+    public static void Show(string message, string actionText, UnityAction onAction)
     {
         if (root == null)
         {
@@ -50,9 +64,8 @@
 
             GameObject ok = new GameObject("OkButton", typeof(RectTransform), typeof(Image), typeof(Button));
             ok.transform.SetParent(box.transform, false);
-            RectTransform br = ok.GetComponent<RectTransform>();
-            br.anchoredPosition = new Vector2(0f, -120f);
-            br.sizeDelta = new Vector2(200f, 64f);
+            okRect = ok.GetComponent<RectTransform>();
+            okRect.sizeDelta = new Vector2(200f, 64f);
             Image okImage = ok.GetComponent<Image>();
             okImage.color = new Color(0.9f, 0.8f, 0.4f, 1f);
             Button okButton = ok.GetComponent<Button>();
@@ -68,8 +81,31 @@
             okLabel.alignment = TextAlignmentOptions.Center;
             okLabel.raycastTarget = false;
             okLabel.rectTransform.sizeDelta = new Vector2(200f, 64f);
+
+            // Same look as OK, only wider; its text and listeners are set on every Show.
+            GameObject action = Object.Instantiate(ok, box.transform, false);
+            action.name = "ActionButton";
+            RectTransform ar = action.GetComponent<RectTransform>();
+            ar.anchoredPosition = new Vector2(130f, -120f);
+            ar.sizeDelta = new Vector2(320f, 64f);
+            actionButton = action.GetComponent<Button>();
+            actionLabel = action.GetComponentInChildren<TextMeshProUGUI>();
+            actionLabel.rectTransform.sizeDelta = new Vector2(320f, 64f);
         }
         messageLabel.text = message;
+
+        // The panel is reused, so whatever the previous Show set up for its action is replaced.
+        bool hasAction = onAction != null;
+        okRect.anchoredPosition = new Vector2(hasAction ? -190f : 0f, -120f);
+        actionButton.gameObject.SetActive(hasAction);
+        actionButton.onClick.RemoveAllListeners();
+        if (hasAction)
+        {
+            actionLabel.text = actionText;
+            // Hide first, so an action that calls Show again keeps its new prompt on screen.
+            actionButton.onClick.AddListener(() => root.SetActive(false));
+            actionButton.onClick.AddListener(onAction);
+        }
         root.SetActive(true);
     }
 }
